Vertex references on a curve can only be put in one fixed order, by segment index and then T, counted from the beginning of the curve. Nothing answers which references a stretch of the curve passes between two given ones. On a closed curve that stretch may run over the seam, and there the fixed order puts the end before the start. We want to ask whether a reference lies on the way from one reference to another, and to get all those on the way in order of travel, for open and closed curves. The existing sort order must stay unchanged.

A VertexReference has its position along a curve in IndexSegment and T, and CanBeSorted says whether that position is set: both Index and IndexSegment must be non-negative, since -1 marks an unset one. CompareVertexReference is the only thing that gives meaning to two positions together. It orders by segment index and then by T, so segment 1 with T 0.9 comes before segment 2 with T 0.1. That is a linear order which begins where the curve begins, and it is right for keeping a sorted list.

It does not answer a question about a stretch of the curve. Take a closed curve with references A at segment 0, T 0.5, B at segment 1, T 0.2, C at segment 3, T 0.4 and D at segment 3, T 0.9. The comparison sorts them A, B, C, D. Going forward from C to A passes D, then the seam, then reaches A. A caller who builds the obvious range test from the present comparison, not before C and not after A, finds nothing, because no position is both at least C and at most A. Each caller has to discover the wraparound alone, and the sorted result would still list A ahead of C.

I want the range test and the travel order to live beside the comparison, since both are pure consequences of it. IsOnPath compares the reference with the start and with the end. If the curve is closed and the start sorts after the end, meeting either condition is enough; otherwise both are needed. GetReferencesOnPath filters with that test, puts positions that sort before the start last, and uses CompareVertexReference within each half. For the example, C to A on a closed curve gives C, D, A, while A to C gives A, B, C with or without the closed flag.

The other way would be to teach CompareVertexReference about the seam. I reject that: a cyclic order has no smallest element without a chosen start, so it cannot be a two-argument comparison. CurveReference also passes this method to a stable sorted insert, and Edge returns its result directly, so its values must not move. I only extend its comment to say that it ignores the seam and where to look for an order of travel.

Whether the curve is closed comes in as an argument. The curve probably knows this itself, but I have not checked which member would say so, and guessing one would be worse than asking the caller. On an open curve an end that sorts before the start is simply not reachable going forward, so C to A returns an empty list there. Equal start and end mean just that one position, not a full loop. That choice is arbitrary, so the comment on IsOnPath states it.

Positions only have an order when both are set and belong to the same curve reference. Segment 1 on one curve says nothing about segment 1 on another, and the -1 default would otherwise sort ahead of everything and slip in after the seam. A small private check covers this, and IsOnPath answers false when it fails. References without a curve reference are left out as well. The builder in ConnectionNodeSurfaceBuilder creates references with only a Point set, so incomplete ones do occur and should be passed over quietly.

Sorting goes through OrderBy and ThenBy because they are stable, so two references at an equal position keep the order they were given; List.Sort would not promise that. This needs the generic collections and LINQ namespaces. Tests should pin the four-reference example in both directions, the open curve with a reversed pair, both ends being included, equal start and end, an unset position, a reference on another curve, and ties keeping their order. No existing caller has to change, and adopting the new methods can follow separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.SurfaceGeometry.Interfaces;
 
@@ -27,6 +29,15 @@
         /// </summary>
         public bool CanBeSorted => Index >= 0 && !(IndexSegment < 0);
 
+        /// <summary>
+        /// Two positions have an order only if both are set and belong to the same curve reference.
+        /// </summary>
+        private bool HasOrderWith(VertexReference other)
+        {
+            return CanBeSorted && other.CanBeSorted &&
+                   CurveReference != null && CurveReference == other.CurveReference;
+        }
+
         public void SetPoint(CurvePoint point)
         {
             // A vertex that has a reference no longer needs its temp point, so the temp point is
@@ -46,7 +57,9 @@
 
         /// <summary>
         /// Orders by segment index and then by the parameter T within the segment. For example,
-        /// segment 1 with T 0.9 sorts before segment 2 with T 0.1.
+        /// segment 1 with T 0.9 sorts before segment 2 with T 0.1. The order begins at the start of
+        /// the curve and ignores the seam of a closed curve. For the order of travel between two
+        /// references see <see cref="GetReferencesOnPath" />.
         /// </summary>
         public static int CompareVertexReference(VertexReference r1, VertexReference r2)
         {
@@ -57,6 +70,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether this position is met when going forward from start to end, both included. On a
+        /// closed curve an end that sorts before start is reached over the seam, on an open curve it
+        /// is never reached. If start and end are equal, only that position is met.
+        /// </summary>
+        public bool IsOnPath(VertexReference start, VertexReference end, bool isClosedCurve)
+        {
+            if (!HasOrderWith(start) || !HasOrderWith(end)) return false;
+
+            bool notBeforeStart = CompareVertexReference(this, start) >= 0;
+            bool notAfterEnd = CompareVertexReference(this, end) <= 0;
+            bool crossesSeam = isClosedCurve && CompareVertexReference(start, end) > 0;
+            return crossesSeam ? notBeforeStart || notAfterEnd : notBeforeStart && notAfterEnd;
+        }
+
+        /// <summary>
+        /// Returns the references met on the way from start to end, in the order of travel.
+        /// References with equal positions keep their given order.
+        /// </summary>
+        public static List<VertexReference> GetReferencesOnPath(IEnumerable<VertexReference> references,
+            VertexReference start, VertexReference end, bool isClosedCurve)
+        {
+            // Positions that sort before start are only met after the seam, so they come last.
+            return references
+                .Where(r => r.IsOnPath(start, end, isClosedCurve))
+                .OrderBy(r => CompareVertexReference(r, start) < 0)
+                .ThenBy(r => r, Comparer<VertexReference>.Create(CompareVertexReference))
+                .ToList();
+        }
+
         public override string ToString()
         {
             if (Vertex == null || CurveReference == null) return base.ToString();
